A subscriber that has to refresh whenever a subject's data alters must pick the right event names out of the catalogue by hand. Static variables alone have six such events, mixed in with one that only asks the screen to expand. A forgotten name is silent: the screen just stays stale. For cash templates, corporate products, static variables and streams, the catalogue should offer the data-altering events as one ready group that cannot be modified. Events that only concern the screen stay out of it. Existing names and their values must remain as they are.

The catalogue holds string constants grouped by subject, so that a publisher and a subscriber meet on the same name. That works well for one event at a time. It says nothing about which events belong together, and within a subject the constants are of two kinds: some announce that the data is different now, others concern only the screen. StaticVariables shows it best. Added, Changed, LabelChanged, Removed, SegmentAdded and SegmentDeleted all announce altered data, while ExpandAll sits among them and asks for nothing but a display action.

The cost falls on whoever has to stay in step with the data. Registration through addEventItem takes one name and one handler, so a screen showing static variables needs six registrations, and the author has to work out the six by reading names. Leaving one out compiles and raises no error. A screen registered only for "StaticVariables_Added" is never called when "StaticVariables_SegmentDeleted" is fired, and it goes on showing a segment that no longer exists.

I want the classification to live where the names live, so each of the four subjects gets a DataChanges collection next to its constants. A subscriber can then loop over it and register the same handler for every name. Whoever introduces a new constant for the subject sees the group a few lines away and can decide at once whether the name belongs there, which is much harder to remember when the choice is repeated in several screens.

The "Subject_Event" shape suggests another route: match on the prefix, or collect a class's constants by reflection. I reject both because they cannot tell the two kinds apart. Everything starting with "StaticVariables_" gives seven names, ExpandAll included, so a screen would reload its data merely because the user asked to expand a tree. An explicit list gives six. The drawback is that it must be maintained by hand, but the decision it records is one that the text of a name does not carry.

Streams needs the most thought. Added and Updated clearly go in. EditorClosing says that an editor is going away, not that a stream differs, so I leave it out and note that at the constant. The deck editor does listen for EditorClosing with a handler named for stream updates, and that registration keeps working because the constant is untouched. If that screen is ever moved to the group, someone has to check whether it still needs the closing event as well. For CashTemplates I count ImportCompleted as a data change, since an import probably brings in templates; CorpProducts takes both LabelChanged and NewProductAdded.

For the type I choose a static readonly ReadOnlyCollection of string. A plain public array would let any caller overwrite an element and so alter the group for the whole program, and a const cannot hold a collection. ReadOnlyCollection comes from the standard library and needs a single using directive. It wraps an array that nobody else holds a reference to. The elements are the constants themselves, not repeated literals, so a group cannot drift from the name it refers to. Subjects with just one event gain nothing from a group and get none, and the class summary explains when a group is present.

With concrete values: today there is no single expression for the stream events that alter data, and a subscriber writes out "Streams_Added" and "Streams_Updated" separately. Afterwards EventList.Streams.DataChanges yields exactly those two, in that order, and its Contains returns false for "Streams_EditorClosing". Likewise the static variables group has a Count of 6, contains "StaticVariables_Removed" and does not contain "StaticVariables_ExpandAll". Publishers that fire a constant directly compile and behave as before, because no constant changes its name or value.

A test should pin the exact membership of all four groups, above all the absence of ExpandAll and EditorClosing, since adding either one by mistake would show up only as needless refreshes. It should also check that no group holds a name twice, because looping over a duplicate would probably register a handler twice. Finally, casting a group to IList of string and assigning an element should throw NotSupportedException, which confirms that one screen cannot alter the group for the others.

@@ -1,8 +1,11 @@
+using System.Collections.ObjectModel;
+
 namespace PRIVARA.Common.Events
 {
     /// <summary>
     /// Names of the events of the screens, "Subject_Event"; publishers and subscribers use the
-    /// same constant.
+    /// same constant. A subject with several events that alter its data also groups these in
+    /// DataChanges, for subscribers that have to refresh after any of them.
     /// </summary>
     public static class EventList
     {
@@ -21,12 +24,30 @@
         {
             public const string Added = "CashTemplates_Added";
             public const string ImportCompleted = "CashTemplates_ImportCompleted";
+
+            /// <summary>
+            /// The events after which the cash templates may differ.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> DataChanges = new ReadOnlyCollection<string>(new[]
+            {
+                Added,
+                ImportCompleted
+            });
         }
 
         public static class CorpProducts
         {
             public const string LabelChanged = "CorpProducts_LabelChanged";
             public const string NewProductAdded = "CorpProducts_NewProductAdded";
+
+            /// <summary>
+            /// The events after which the products or their labels may differ.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> DataChanges = new ReadOnlyCollection<string>(new[]
+            {
+                LabelChanged,
+                NewProductAdded
+            });
         }
 
         public static class IdCode
@@ -53,18 +74,42 @@
         {
             public const string Added = "StaticVariables_Added";
             public const string Changed = "StaticVariables_Changed";
+            // Concerns the display only, so it is not part of DataChanges.
             public const string ExpandAll = "StaticVariables_ExpandAll";
             public const string LabelChanged = "StaticVariables_LabelChanged";
             public const string Removed = "StaticVariables_Removed";
             public const string SegmentAdded = "StaticVariables_SegmentAdded";
             public const string SegmentDeleted = "StaticVariables_SegmentDeleted";
+
+            /// <summary>
+            /// The events after which the static variables or their segments may differ.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> DataChanges = new ReadOnlyCollection<string>(new[]
+            {
+                Added,
+                Changed,
+                LabelChanged,
+                Removed,
+                SegmentAdded,
+                SegmentDeleted
+            });
         }
 
         public static class Streams
         {
             public const string Added = "Streams_Added";
+            // Tells that the editor goes away, not that a stream differs: not part of DataChanges.
             public const string EditorClosing = "Streams_EditorClosing";
             public const string Updated = "Streams_Updated";
+
+            /// <summary>
+            /// The events after which the streams may differ.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> DataChanges = new ReadOnlyCollection<string>(new[]
+            {
+                Added,
+                Updated
+            });
         }
 
         public static class View
